Reading a nation report, card, summon or phantom list into an object that already holds entries always adds the incoming ones after the old ones. A caller that refreshes an object it keeps therefore collects stale and repeated entries, and a message with no entries leaves the old list untouched. We want a serializer-wide choice to have these four lists hold only what the latest message contains, including nothing at all when the message is empty. It must be off by default, so existing callers get the results they get today, and the bytes on the wire must not change.

The four wrapper messages, NationReports, NationCards, NationSummons and NationPhantoms, each hold a list that travels as field 1. Their Read methods take a target a, and when that target is not null they work on it instead of building a new object. In the report list every decoded element ends in list.Add(item), inside a loop that runs as long as TryReadFieldHeader finds the same field number again. The card and summon summaries say they use the same loop. Nothing at the top of these methods looks at what the target already holds.

Adding to what is there is the ordinary protocol buffers merge rule, so the present behaviour is not a mistake. It is awkward for one particular use, though: a caller that keeps one NationReports object and reads each new full list into it. These messages look like complete lists rather than increments, although that is an inference from their shape. Read that way, the object grows with every refresh and nothing in the serializer can prevent it.

A small case shows it. Suppose a NationCards target holds cards with id 1 and id 2, and the message carries id 2 and id 3. Today the target ends with 1, 2, 2, 3: the card that has gone is still there and the one that stayed appears twice. With the new setting on, the same call ends with 2, 3. With it off, the result is still 1, 2, 2, 3.

The empty message is the more revealing case. If the incoming message has no field 1 entry, nothing reaches the Add call, so a target with 1 and 2 keeps both. For a refresh that is wrong, because the sender is saying that the list is now empty. This decides where the clearing belongs. If I cleared on the first field 1 entry, an empty message would never trigger it. Clearing before the first ReadFieldHeader call covers both situations and leaves an empty list.

Clearing at the start also copes with entries that do not arrive in one unbroken run. The do loop only follows consecutive headers with the same number, so another field in between sends control back to the outer while, and a later field 1 enters the branch again. A clear inside that branch would throw away the first run unless a local flag guarded it. Done once, ahead of the while, it needs no flag, and every run in the message survives.

The setting is a public static property, ReplaceNationLists, which defaults to false. An instance property would read more naturally, but the Read methods are static and have no serializer instance to ask. Adding a parameter to them would disturb the dispatch elsewhere in the class, which calls Read with a cast value and the reader. The price is that the choice is shared by every PBSerializer2 in the process, and the property's summary says so. It suits being set once at start-up, not being switched around single calls, least of all with several threads reading.

The clearing itself sits in one small generic helper, DropOldEntries, which all four methods call with their own list. It does nothing when the setting is off or when the list is null, and otherwise calls Clear. I keep the list object and empty it instead of assigning a fresh one. That way I do not depend on the four list members being assignable, which I would have to check in the message classes, and anyone holding a reference to the list sees the refreshed content. A caller enumerating that list during a read would be disturbed, but the present Add calls already do that.

The scope is deliberately only the list entries. A null target skips the helper, since it has no earlier entries to lose. Unknown fields kept as extension data on an existing target are not touched, because the setting is about entries and says nothing about those. One consequence does need stating: if a read fails halfway with the setting on, the old entries are already gone, whereas today they would still be there with some new ones behind them. Anyone who needs the old list after a failure should read into a null target and swap.

If one of these wrappers is itself nested in a larger message, its Read probably receives the existing nested object in the same way, so the setting would apply there too. A sender that splits one nested list over two occurrences would then see the second replace the first. That is worth checking before the setting is turned on, and it is another reason for the default to stay false.

Tests should pin the default first: reading 2 and 3 into a target with 1 and 2 gives 1, 2, 2, 3 for each of the four types. With the setting on, the same input gives 2, 3, an empty message gives an empty list, and two runs of field 1 separated by an unknown field both survive. One more check is that the list object is the same instance before and after. Because the property is static, each test has to put it back to false when it finishes. Nothing on the writing side is involved, so the bytes stay as they are.

@@ -6,12 +6,34 @@
  * under field 1; NationEvent1Param has a Write here. A list's Write calls the element's Write
  * inside a length-delimited sub-item, and its Read calls the element's Read once for each
  * consecutive field 1 entry. NationSummon nests a NationPlayer the same way. Fields Read does not
- * recognise are kept as extension data, and Write appends them again after the known fields.
+ * recognise are kept as extension data, and Write appends them again after the known fields. The
+ * list wrappers add to the entries their target already holds unless ReplaceNationLists is set.
  */
 using System;
 
 public sealed partial class PBSerializer2 : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Chooses what the Read of NationReports, NationCards, NationSummons and NationPhantoms does
+	/// with entries its target already holds. When false, the default, the entries of the message
+	/// are added after them. When true, they are dropped before the message is read, so a message
+	/// without entries leaves an empty list. The Read methods are static, so the setting is shared
+	/// by every PBSerializer2 instance.
+	/// </summary>
+	public static bool ReplaceNationLists { get; set; }
+
+	/// <summary>
+	/// Empties a target's list when ReplaceNationLists is set. The list object itself is kept, and
+	/// a null list has nothing to drop.
+	/// </summary>
+	private static void DropOldEntries<T>(System.Collections.Generic.List<T> entries)
+	{
+		if (ReplaceNationLists && entries != null)
+		{
+			entries.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Writes the twelve known fields in field-number order, then any kept extension data. Each
 	/// field is written only when it differs from its type's default, so a report with every field
@@ -335,9 +357,16 @@
 	/// A run of field 1 entries becomes a series of NationReport elements read one after another.
 	/// Any other field number is kept as extension data. As with the element Read, a null a is
 	/// replaced by a new instance the first time any field arrives, or at the end if none does.
+	/// Entries a already holds are kept, or dropped first when ReplaceNationLists is set.
 	/// </summary>
 	private static game.net.data.StoC.NationReports Read(game.net.data.StoC.NationReports a, ProtoBuf.ProtoReader b)
 	{
+		// This happens before any header is read, so that a message with no entries also empties
+		// the list, and entries split over several runs of field 1 are all kept.
+		if (a != null)
+		{
+			DropOldEntries(a.reports);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -377,6 +406,8 @@
 					// The token closes the length-delimited region opened just above, so reading
 					// continues in the enclosing message at the byte after this element.
 					ProtoBuf.ProtoReader.EndSubItem(token, b);
+					// The element goes after whatever the list still holds, which includes entries
+					// from before this call unless ReplaceNationLists is set.
 					list.Add(item);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
@@ -495,9 +526,14 @@
 	/// <summary>
 	/// Reads back-to-back field 1 entries as NationCard elements, using the same loop as the report
 	/// list. Each element starts from a null target, so each one is a new NationCard.
+	/// Entries a already holds are kept, or dropped first when ReplaceNationLists is set.
 	/// </summary>
 	private static game.net.data.StoC.NationCards Read(game.net.data.StoC.NationCards a, ProtoBuf.ProtoReader b)
 	{
+		if (a != null)
+		{
+			DropOldEntries(a.cards);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -719,9 +755,14 @@
 	/// <summary>
 	/// Reads back-to-back field 1 entries as NationSummon elements, each from a null target, with
 	/// the same TryReadFieldHeader loop as the other lists.
+	/// Entries a already holds are kept, or dropped first when ReplaceNationLists is set.
 	/// </summary>
 	private static game.net.data.StoC.NationSummons Read(game.net.data.StoC.NationSummons a, ProtoBuf.ProtoReader b)
 	{
+		if (a != null)
+		{
+			DropOldEntries(a.summons);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
@@ -905,10 +946,15 @@
 
 	/// <summary>
 	/// Reads back-to-back field 1 entries as new NationPhantom elements and keeps any other field
-	/// number as extension data. An empty input still returns a new instance.
+	/// number as extension data. An empty input with a null a still returns a new instance.
+	/// Entries a already holds are kept, or dropped first when ReplaceNationLists is set.
 	/// </summary>
 	private static game.net.data.StoC.NationPhantoms Read(game.net.data.StoC.NationPhantoms a, ProtoBuf.ProtoReader b)
 	{
+		if (a != null)
+		{
+			DropOldEntries(a.phantoms);
+		}
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
 		{
